Saved patient sessions are easy to lose when read back. The text reader assumes every session takes exactly six lines, and the CSV reader treats a blank row as a new session. Either of these makes the whole read fail and return null. A blank CSV row also makes saving the next session throw, after the text file has already received it. Readers also drop the session number that was saved with each session.

Wanted: both readers and the session counting in saving tolerate blank lines, and every read session reports the number it was saved under. A header-only CSV should give no sessions rather than a null entry. A text session with missing or uneven value lines still counts as unreadable.

Each patient has two files under the CSV folder, a readable text file and a CSV file. `SavePlayerData` appends one session to each, and `ReadCSV` and `ReadTXT` turn them back into a `DataReturn` holding a list of `Session`. Saving works well enough on clean files. Both readers and both session counters, however, depend on the exact line layout the writer produces and on nothing else.

In the text file the writer puts `"\n\n-Session N-\n\n"` in front of the three value lines. A session therefore spans a blank line, the header, another blank line, then "Conditions: ", "Start Time: " and "End Time: ". `ReadTXT` steps through the file with `i += 6` and reads `lines[i + 3]`, `lines[i + 4]` and `lines[i + 5]`, removing fixed prefix lengths of 12, 12 and 10. `SavePlayerData` finds the next session number as `(Length - 1) / 6 + 1`. One stray blank line breaks both. Take Ann after two saves: the file has 13 lines, and the reader visits i = 1 and i = 7. Add a single empty line at the end and there are 14 lines. The loop then reaches i = 13, asks for `lines[16]`, the catch logs a warning and the caller gets null. All of Ann's sessions are lost, not just the damaged part.

The CSV side has the same weakness in another form. `ReadCSV` starts a new session whenever the first field is not "-". A blank row therefore opens an empty session, and `str[1]` is out of range, so the whole read again ends as null. The counter in `SavePlayerData` does `lines[i][0] != '-'`. On an empty line that throws IndexOutOfRangeException, and nothing catches it. By that point the text file has already been rewritten with the new session, so the two files no longer agree. There is also a smaller bug. When the CSV holds only its header row, the loop never runs, `currentSession` stays null, and `currentData.sessions.Add(currentSession)` puts a null entry into the list.

The session numbers are written to disk as "Session N" in the first CSV column and as "-Session N-" in the text file, yet `Session` has nowhere to keep them. A caller that wants to know which session it holds has to assume the list position matches, and that assumption fails as soon as a file has been trimmed or merged.

I want both formats read by what their lines say, not by where the lines sit. In the text reader, a trimmed line that starts with "-Session" opens a session. Lines that start with "Conditions:", "Start Time:" and "End Time:" fill its three value arrays, and blank lines are skipped. When the next header arrives, or the file ends, the gathered arrays become `Player` entries. In the CSV reader, blank rows are skipped before the split, and the first field is trimmed before it is compared with "-". Both readers give `Session` a new public `sessionNumber`, parsed from the label. The parse removes the word "Session" and trims spaces and dashes, so "Session 2" and "-Session 2-" both give 2. If the label holds no number, it falls back to the session's position, which is `sessions.Count + 1` at the moment the session opens.

One option is to keep the fixed six-line stride and only skip blank lines first. I don't take it, because that still ties the reader to a layout the file does not enforce. It also does nothing for the counter, which would need its own patch. A fuller CSV parser with quoting is also possible, but it is out of proportion. The writer never quotes anything, and the stored format must stay as it is, because saved patient files depend on it. Nothing is changed on the writing side except how the next number is counted.

For counting I add two small private helpers next to `SavePlayerData`. `CountTXTSessions` counts lines whose trimmed form starts with "-Session". `CountCSVSessions` counts non-blank rows after the header whose first character is not '-'. The save then uses count + 1 in both places. On well-formed files these give exactly today's numbers. For Ann's 13-line text file the old arithmetic gives (13 - 1) / 6 + 1 = 3, and the new count sees two headers and also gives 3. For her CSV with rows "Session 1,…", "-,…", "Session 2,…" the old loop and the new helper both arrive at 3. If a blank row is inserted, the old loop throws and the new one still says 3.

The strict cases need a decision. Today a text session whose value lines are short or missing fails the whole read through the catch. I keep that: a `FillTXTSession` helper throws a FormatException when any of the three arrays is missing or their lengths differ. A value line that appears before any header also throws, and so does a non-blank line the reader does not recognise. All of these stay "unreadable, return null", as a damaged file is today. The difference is that blank lines no longer count as damage. A single-line text file with only the name still yields an empty session list. A header-only CSV now yields an empty list instead of a list holding null. That is the only visible change for an otherwise valid file, and it is a fix.

The prefix handling changes shape slightly. The line is trimmed first, and then the label without its trailing space is removed: 11 characters for "Conditions:" and "Start Time:", 9 for "End Time:". The value part is then trimmed of spaces and split on commas, as before. `int.Parse` and `float.Parse` with the invariant culture accept the leading space that follows each comma, as they do today. I use `System.StringComparison.Ordinal` written out in full, in the same style as the file's `[System.Serializable]`, so that no `using System;` sits next to UnityEngine.

Callers keep everything they rely on today. `SavePlayerData` has the same signature and writes the same text. `ReadCSV` and `ReadTXT` still return a `DataReturn` with the same patient name and the same players for clean files. `Session.data` is untouched, and the new field is only an addition. The existing test saves Ann twice and then iterates both readers. It gets the same two sessions, now numbered 1 and 2.

Worked through for the CSV: "Ann,Condition,Start Time,End Time", "Session 1,1,0,4.5", "-,2,4.5,9.25", "Session 2,3,1,2". Today this reads as two sessions of two and one players, with no numbers. After the change it reads the same, with `sessionNumber` 1 and 2. With an empty row between the second and third data rows, today's reader returns null. The new one skips the row and returns the same two sessions.

Tests should pin these cases down. Both readers should report `sessionNumber` 1 and 2 after two saves. A blank line added anywhere after the header, in either file, should leave the read result unchanged. A third save after a blank CSV row should append "Session 3" rather than throw. A header-only CSV should give an empty session list. A text session whose "End Time:" line is missing should still make `ReadTXT` return null.

@@ -110,7 +110,7 @@
         if (!File.Exists(Application.dataPath + "/CSVFolder/" + playerName + "_Data.txt"))
             File.WriteAllText(Application.dataPath + "/CSVFolder/" + playerName + "_Data.txt", "Participant Name: " + playerName);
         else
-            sessionCount = (File.ReadAllLines(Application.dataPath + "/CSVFolder/" + playerName + "_Data.txt").Length - 1) / 6 + 1;
+            sessionCount = CountTXTSessions(File.ReadAllLines(Application.dataPath + "/CSVFolder/" + playerName + "_Data.txt")) + 1;
 
 
 
@@ -150,9 +150,7 @@
         {
             //String manipulation to get the correct session date
             string[] lines = File.ReadAllLines(Application.dataPath + "/CSVFolder/" + playerName + "_Data.csv");
-            sessionCount = 1;
-            for (int i = 1; i < lines.Length; i++)
-                if (lines[i][0] != '-') sessionCount++;
+            sessionCount = CountCSVSessions(lines) + 1;
         }
 
         //string maniipulating to match file struture that is easier to read for CSV
@@ -170,6 +168,33 @@
     }
 
     /// <summary>
+    /// Counts the sessions already stored in a patient txt file by their "-Session N-" headers,
+    /// so blank or extra lines in the file do not shift the count
+    /// </summary>
+    private static int CountTXTSessions(string[] lines)
+    {
+        int count = 0;
+        for (int i = 1; i < lines.Length; i++)
+            if (lines[i].Trim().StartsWith("-Session", System.StringComparison.Ordinal)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the sessions already stored in a patient csv file, every row that does not start with "-" opens a session
+    /// Blank rows are skipped instead of failing the save
+    /// </summary>
+    private static int CountCSVSessions(string[] lines)
+    {
+        int count = 0;
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string row = lines[i].Trim();
+            if (row.Length > 0 && row[0] != '-') count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The following read methods are generally not of use, these were used for the previous iteration of data storage
     /// They are still here in the event that we need to generate more csv data stuff
     /// 
@@ -196,18 +221,24 @@
             Session currentSession = null;
             for (int i = 1; i < lines.Length; i++)
             {
+                //blank rows carry no data and are skipped
+                if (lines[i].Trim().Length == 0)
+                    continue;
+
                 string[] str = lines[i].Split(',');
-                if (str[0] != "-")
+                if (str[0].Trim() != "-")
                 {
                     if (currentSession != null)
                         currentData.sessions.Add(currentSession);
 
                     currentSession = new Session();
+                    currentSession.sessionNumber = ParseSessionNumber(str[0], currentData.sessions.Count + 1);
                 }
 
                 currentSession.data.Add(new Player(int.Parse(str[1]), float.Parse(str[2], CultureInfo.InvariantCulture), float.Parse(str[3], CultureInfo.InvariantCulture)));
             }
-            currentData.sessions.Add(currentSession);
+            if (currentSession != null)
+                currentData.sessions.Add(currentSession);
 
             return currentData;
         }
@@ -233,19 +264,38 @@
             // The text file's first line is "Participant Name: " and the name.
             currentData.patientName = lines[0].Remove(0, 18);
             
-            //String maniupulation to match details per session 
-            for (int i = 1; i < lines.Length; i += 6)
-            {
-                Session currentSession = new Session();
-                string[] conditions = lines[i + 3].Remove(0, 12).Trim(' ').Split(',');
-                string[] startTimes = lines[i + 4].Remove(0, 12).Trim(' ').Split(',');
-                string[] endTimes = lines[i + 5].Remove(0, 10).Trim(' ').Split(',');
-
-                for (int j = 0; j < conditions.Length; j++)
-                    currentSession.data.Add(new Player(int.Parse(conditions[j]), float.Parse(startTimes[j], CultureInfo.InvariantCulture), float.Parse(endTimes[j], CultureInfo.InvariantCulture)));
-
-                currentData.sessions.Add(currentSession);
-            }
+            //String maniupulation to match details per session, each session starts at its "-Session N-" line
+            //and its values are found by their labels, so blank or shifted lines do not break the read
+            Session currentSession = null;
+            string[] conditions = null, startTimes = null, endTimes = null;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                    continue;
+
+                if (line.StartsWith("-Session", System.StringComparison.Ordinal))
+                {
+                    if (currentSession != null)
+                        currentData.sessions.Add(FillTXTSession(currentSession, conditions, startTimes, endTimes));
+
+                    currentSession = new Session();
+                    currentSession.sessionNumber = ParseSessionNumber(line, currentData.sessions.Count + 1);
+                    conditions = startTimes = endTimes = null;
+                }
+                else if (currentSession == null)
+                    throw new System.FormatException("Session values found before any session header.");
+                else if (line.StartsWith("Conditions:", System.StringComparison.Ordinal))
+                    conditions = line.Remove(0, 11).Trim(' ').Split(',');
+                else if (line.StartsWith("Start Time:", System.StringComparison.Ordinal))
+                    startTimes = line.Remove(0, 11).Trim(' ').Split(',');
+                else if (line.StartsWith("End Time:", System.StringComparison.Ordinal))
+                    endTimes = line.Remove(0, 9).Trim(' ').Split(',');
+                else
+                    throw new System.FormatException("Unknown line in session " + currentSession.sessionNumber + ".");
+            }
+            if (currentSession != null)
+                currentData.sessions.Add(FillTXTSession(currentSession, conditions, startTimes, endTimes));
 
             return currentData;
         }
@@ -264,7 +314,36 @@
 
     public class Session
     {
+        //the number the session was saved under, read from its "Session N" label
+        public int sessionNumber;
         public List<Player> data = new List<Player>();
     }
 
-    }
+    /// <summary>
+    /// Reads the number out of a session label such as "Session 3" (csv) or "-Session 3-" (txt)
+    /// Falls back to the given number when the label holds none
+    /// </summary>
+    private static int ParseSessionNumber(string label, int fallback)
+    {
+        string digits = label.Replace("Session", "").Trim(' ', '-');
+        int number;
+        return int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : fallback;
+    }
+
+    /// <summary>
+    /// Turns the three value lines of a txt session into its player data
+    /// All three have to be present and of equal length, otherwise the session counts as unreadable
+    /// </summary>
+    private static Session FillTXTSession(Session session, string[] conditions, string[] startTimes, string[] endTimes)
+    {
+        if (conditions == null || startTimes == null || endTimes == null ||
+            startTimes.Length != conditions.Length || endTimes.Length != conditions.Length)
+            throw new System.FormatException("Session " + session.sessionNumber + " is incomplete.");
+
+        for (int j = 0; j < conditions.Length; j++)
+            session.data.Add(new Player(int.Parse(conditions[j]), float.Parse(startTimes[j], CultureInfo.InvariantCulture), float.Parse(endTimes[j], CultureInfo.InvariantCulture)));
+
+        return session;
+    }
+
+    }
